The rename-scene dialog repeats its whole closing sequence in three places: Cancel, the close button and a successful save. Each copy clears the view model, sets the dialog result, runs the base close handling and closes the window, and only the result differs. Anyone changing how the dialog closes must find and match all three, and a missed one would go unnoticed. Please have the sequence live in one place, with the result as the only thing that varies. Behaviour must stay exactly as it is, including the order of the steps, the results returned and the public members.

The dialog has three ways of leaving that do the same work. CancelBtn_Click, CloseButtonEvent and SaveSuccess each call Clear on the view model, assign DialogResult, call base.CloseButtonEvent and then call Close. The first two are identical statement for statement. SaveSuccess differs only in assigning true instead of false, plus one blank line fewer. Nothing in the three bodies says that they are meant to stay in step, so a reader has to compare them to find out.

The order of those four steps matters more than it first appears. In WPF, assigning DialogResult on a window shown modally already starts closing it, so OnClosed can run during that assignment, before base.CloseButtonEvent is reached. The explicit Close at the end then finds a window that is already closed and does nothing. A sequence with that much hidden in it should be written once, because three copies give three chances to reorder it by accident.

My approach is a private method, CloseWithResult, that takes a bool and performs the four steps in their present order. Cancel and the close button pass false, and SaveSuccess passes true. The argument is the only real difference between the three bodies, so it is the only thing the callers need to state. The name also makes each call site readable without opening the helper.

The code suggests a shorter route: CancelBtn_Click could simply call CloseButtonEvent, since the bodies match. I decide against that for two reasons. CloseButtonEvent is an override and the class is not sealed, so a derived dialog could change what Cancel does, which it cannot do today. It would also leave SaveSuccess with its own copy, because CloseButtonEvent has no way to report true.

Inside the helper the call has to remain base.CloseButtonEvent, with the base qualifier. Calling the override instead would go from CloseButtonEvent to CloseWithResult and back again without end. The qualifier works just as well from a private method of the same class, so the base handling is reached exactly as it is from the three present bodies. I put a remark on the helper about this, since dropping the qualifier looks like a harmless tidy-up.

It is also tempting to drop Clear from the helper, because OnClosed clears the view model anyway. I keep both. With the present order the view model is cleared before DialogResult is assigned, and OnClosed clears it again when the window goes away. Relying on OnClosed alone would move the first clearing to a later moment, and whether anything depends on that moment still has to be checked in the view model. OnClosed itself remains necessary for closings that never pass through the three handlers, such as Alt+F4, so I give it a short summary that says so.

Take a user who presses Cancel. Under the present lines the view model is cleared, DialogResult becomes false, the base handling runs and Close is called. Under the new lines CancelBtn_Click calls CloseWithResult(false), and the same four steps happen with the same value. Now take a rename that succeeds: SaveSuccess currently assigns true between the clearing and the base handling, and CloseWithResult(true) assigns true at that same point.

The callers are unaffected. The two screen pages open this dialog through ShowModal and act only when it reports true, which still happens solely through SaveSuccess. The view model calls SaveSuccess on the dialog it was given, so that method stays public, with no parameters and the same name. If the window were ever shown non-modally, assigning DialogResult would throw InvalidOperationException after the view model had been cleared. That holds before and after, because the assignment keeps its position.

The header comment needs attention too. It says that Cancel, the close button and window closing each clear the view model, which is still true in effect but leaves out SaveSuccess and no longer tells a reader where the work happens. I reword it to say that all three exits go through CloseWithResult and that window closing clears as well. The sentence about the two public methods keeps its meaning.

A test would need an STA thread and the application resources that the dialog's XAML probably relies on, so this is most easily pinned down by showing the dialog modally in a small harness. Cancel and the close button should each make ShowDialog return false, and SaveSuccess should make it return true. In every case the window should be closed afterwards and no exception should escape from the final Close. Invoking the close button path deserves its own case, since that is where a lost base qualifier would show up as endless recursion.

@@ -2,8 +2,10 @@
  * Code-behind for a modal dialog that renames an existing scene. The constructor passes the scene
  * and this dialog to its view model, which then becomes the binding source. OK saves the new name
  * through the view model, but only when the name box has no validation error. Cancel, the close
- * button and window closing each clear the view model. SaveSuccess and ShowMessageDialog are
- * public: one closes the dialog with a true result, the other shows an error box.
+ * button and SaveSuccess all leave through CloseWithResult, which clears the view model, sets the
+ * dialog result and closes the window. Window closing clears the view model as well. SaveSuccess
+ * and ShowMessageDialog are public: one closes the dialog with a true result, the other shows an
+ * error box.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,25 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// The single way out of the dialog: clears the view model, sets the dialog result, runs
+        /// the base close handling and closes the window, in that order.
+        /// The base qualifier is required, because the CloseButtonEvent override calls this method.
+        /// </summary>
+        /// <param name="result">true after a successful save, false when the user backs out</param>
+        private void CloseWithResult(bool result)
+        {
+            // 清除
+            this.viewModel.Clear();
+
+            this.DialogResult = result;
+
+            base.CloseButtonEvent();
+
+            this.Close();
+        }
+
         /// <summary>
         /// If the name box reports a validation error, nothing happens and the dialog stays open.
         /// Otherwise RenameScene decides the outcome, because this handler neither sets
@@ -76,28 +97,17 @@
         /// <param name="e"></param>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // 清除
-            this.viewModel.Clear();
-
-            this.DialogResult = false;
-
-            base.CloseButtonEvent();
-
-            this.Close();
+            CloseWithResult(false);
         }
 
         protected override void CloseButtonEvent()
         {
-            // 清除
-            this.viewModel.Clear();
-
-            this.DialogResult = false;
-
-            base.CloseButtonEvent();
-
-            this.Close();
+            CloseWithResult(false);
         }
 
+        /// <summary>
+        /// Also covers closings that do not pass through CloseWithResult, such as Alt+F4.
+        /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             // 清除
@@ -113,13 +123,7 @@
         /// </summary>
         public void SaveSuccess()
         {
-            // 清除
-            this.viewModel.Clear();
-
-            this.DialogResult = true;
-
-            base.CloseButtonEvent();
-            this.Close();
+            CloseWithResult(true);
         }
 
         public void ShowMessageDialog(string message)
